The event stage menu can only learn whether a category has at least one stage the player has not seen yet. The checks stop at the first unseen stage id, so nothing can say how many new stages there are. We want a count of unseen stages for each category (term list by type, week list, substory list) and one total across all of them, so the menu can show a number badge. A stage id counts once even if the server lists it twice or in two lists. The existing checks and updates must behave exactly as they do now.

Today every question about new event stages goes through IsUpdateEventTermStage, IsUpdateEventWeekStage or IsUpdateEventSubstoryStage. Each one first applies the guard (Data null or RESULT -1 means nothing to compare). It then walks one id list and returns true at the first id that SaveData.Data.specialStageList does not contain. For a yes/no flag that is right, but the early return throws away how many ids are missing. A menu that wants to show "3 new" has no way to get that number from this class.

The feature I want is read-only counting. I add a count method beside each existing check: one taking a TermStageType, one for the week list and one for the substory list. I also add a grand total over all five lists. The counts take the same guard as the checks, so they return 0 when Data is null or RESULT is -1. A RESULT of 0, set by Open while a request is in flight, does not stop them, just as it does not stop the checks. That keeps the existing rule that the older lists stay usable until Done replaces Data.

The term count reuses getTermStageList. It therefore picks the same list as IsUpdateEventTermStage and UpdateEventTermStageList: KeyLocked and Challenge map to their own lists, and any other type falls back to the normal list. The count and the flag then always describe the same ids. That invariant already matters between check and update, and I want it to hold for the count too.

The counting itself goes in one private helper, so the five lists do not each carry their own loop. The helper takes the list and a set of ids already counted. It counts an id only when specialStageList does not contain it and the id is new to the set. The set comes from System.Collections.Generic, which the file already imports, so nothing new is needed. Passing null makes the helper create a fresh set, which is what the per-category counts want.

The set exists for two reasons. First, the server list might repeat an id. Second, and more likely, one id might sit in two lists. The grand total should not count a stage twice just because it appears under two headings. For the total I make one set and pass it through all five calls, so each id counts at most once overall. Summing the per-category counts would not give that.

Take a normal list of {101, 102, 102} with a saved list holding only 101. IsUpdateEventTermStage(Normal) returns true today when it reaches 102, and it still does. The new term count sees 101 as saved, counts 102 once and skips the second 102 through the set, so it returns 1. A naive loop without the set would say 2, which is wrong for a badge.

For the total, take a normal list of {101, 102}, a challenge list of {102, 103}, empty keylocked, week and substory lists, and a saved list of {101}. The normal count is 1 and the challenge count is 2, so adding them gives 3. The total shares one set across the lists: it counts 102 once under normal, skips it under challenge, and counts 103, giving 2. Two distinct unseen stages is the number the player should see.

I considered rewriting the three IsUpdate methods as "count > 0". That would give one source of truth, and the results would match: the guards are the same, and the week check's early exit on an empty list gives the same false that a zero count would. But it would rewrite working methods and their explanatory comments for no change in behaviour, and the task is to add counts, not reshape the checks. So the checks stay as they are, and each count sits directly after its check with the same guard, where a reader can compare them.

The counts have one deliberate difference from the checks: they visit every id instead of stopping at the first miss. That costs a full pass with a Contains call into specialStageList per id. These lists are small per-event sets, so it is probably fine. The menu is expected to call a count when it draws, not in a tight loop. The update methods stay as they are: they still add every missing id and call SaveData.Save whenever the guard passes, and they ignore the counts. After an update, all the counts for that category drop to 0.

For edge cases, before any reply Data is the default object with empty lists, so every count is 0. That matches the checks returning false, and I extend the doc comment on Data to say so. The week count does not need the Count < 1 test from its check, because an empty list already yields 0. If a reply ever carried null for one of these lists, the counts would throw just as the checks do. I keep that, because a silent null guard here would hide the problem in only one of the two paths and make the count disagree with the flag. I also extend the header comment so it describes the counts next to the checks.

Nothing that callers use changes. The static Data field, the nested result types, the three IsUpdate methods, the three Update methods and getTermStageList keep their names, signatures and results. The menu code that reads SP_STAGE_NORMAL_LIST, SUBSTORY_STAGE_LIST and WEEK_STAGE_INFO and calls the check and update methods compiles and behaves as before. The request URL, the JSON shape and SaveData's stored list are untouched.

A test should pin down several cases. For each category the count is above zero exactly when the matching IsUpdate method returns true, including when RESULT is 0 and when RESULT is -1. Duplicates inside one list count once. An id shared by two term lists counts once in the total but once in each category count. After the matching Update method runs, that category's count is 0.

@@ -4,7 +4,9 @@
  * RESULT to 0. Done replaces Data, passes the time, token and result code to the base class, and
  * reports success only for RESULT 1. The static check/update pairs then compare the stage ids in
  * the current Data with SaveData's specialStageList. Each check returns true when some id is
- * missing from that list, and each update adds the missing ids and saves.
+ * missing from that list, and each update adds the missing ids and saves. The static counts
+ * report how many distinct ids are missing, per category or across all lists at once, so a
+ * menu can show a number instead of a flag.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -78,7 +80,7 @@
 	/// <summary>
 	/// Before any reply, Data is a default object: the three term lists, the week list and the
 	/// substory list are empty, but the banner list and WEEK_STAGE_INFO are null. The static checks
-	/// therefore return false until Done has run.
+	/// therefore return false, and the static counts return 0, until Done has run.
 	/// </summary>
 	public static EventStageEntranceResult Data = new EventStageEntranceResult();
 
@@ -142,6 +144,20 @@
 	}
 
 	/// <summary>
+	/// Number of distinct ids in the selected term list that are not yet in specialStageList.
+	/// Above zero exactly when IsUpdateEventTermStage returns true for the same type.
+	/// </summary>
+	public static int GetNewEventTermStageCount(TermStageType type)
+	{
+		// Same guard and same list selection as IsUpdateEventTermStage.
+		if(Data == null || Data.RESULT == -1) return 0;
+
+		// Example: the list holds {101, 102, 102} and the saved list holds only 101. 101 is found
+		// and 102 is counted once, so the method returns 1.
+		return countUnseenStages(getTermStageList(type), null);
+	}
+
+	/// <summary>
 	/// (기간한정) 이벤트 스테이지 업데이트
 	/// </summary>
 	public static void UpdateEventTermStageList(TermStageType type)
@@ -187,6 +203,18 @@
 	}
 
 	/// <summary>
+	/// Number of distinct week stage ids that are not yet in specialStageList.
+	/// Above zero exactly when IsUpdateEventWeekStage returns true.
+	/// </summary>
+	public static int GetNewEventWeekStageCount()
+	{
+		if(Data == null || Data.RESULT == -1) return 0;
+
+		// An empty week list gives 0, matching the count check in IsUpdateEventWeekStage.
+		return countUnseenStages(Data.WEEK_STAGE_LIST, null);
+	}
+
+	/// <summary>
 	/// (요일한정) 이벤트 스테이지 업데이트
 	/// </summary>
 	public static void UpdateEventWeekStageList()
@@ -227,6 +255,17 @@
 	}
 	
 	/// <summary>
+	/// Number of distinct substory stage ids that are not yet in specialStageList.
+	/// Above zero exactly when IsUpdateEventSubstoryStage returns true.
+	/// </summary>
+	public static int GetNewEventSubstoryStageCount()
+	{
+		if(Data == null || Data.RESULT == -1) return 0;
+
+		return countUnseenStages(Data.SUBSTORY_STAGE_LIST, null);
+	}
+
+	/// <summary>
 	/// (제휴) 이벤트 스테이지 업데이트
 	/// </summary>
 	public static void UpdateEventSubstoryStageList()
@@ -244,6 +283,47 @@
 		SaveData.Save();
 	}
 	#endregion
+
+	/// <summary>
+	/// Number of distinct new ids across the three term lists, the week list and the substory
+	/// list. An id that appears in several lists counts once, so this can be smaller than the sum
+	/// of the per-category counts.
+	/// </summary>
+	public static int GetNewEventStageCountTotal()
+	{
+		if(Data == null || Data.RESULT == -1) return 0;
+
+		// Example: normal {101, 102}, challenge {102, 103}, saved {101}. 102 is counted under
+		// normal and skipped under challenge, so the total is 2, not 3.
+		var seen = new HashSet<int>();
+		int count = 0;
+		count += countUnseenStages(Data.SP_STAGE_NORMAL_LIST, seen);
+		count += countUnseenStages(Data.SP_STAGE_KEYLOCKED_LIST, seen);
+		count += countUnseenStages(Data.SP_STAGE_CHALLENGE_LIST, seen);
+		count += countUnseenStages(Data.WEEK_STAGE_LIST, seen);
+		count += countUnseenStages(Data.SUBSTORY_STAGE_LIST, seen);
+		return count;
+	}
+
+	/// <summary>
+	/// Counts ids in list that are missing from specialStageList. Ids already in seen are skipped
+	/// and newly counted ids are recorded there, so a shared set counts an id once across lists.
+	/// Pass null to count one list on its own.
+	/// </summary>
+	private static int countUnseenStages(List<int> list, HashSet<int> seen)
+	{
+		if(seen == null) seen = new HashSet<int>();
+
+		int count = 0;
+		foreach(int stageMstID in list)
+		{
+			if(SaveData.Data.specialStageList.Contains(stageMstID) == false && seen.Add(stageMstID))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 
 	/// <summary>
 	/// Reads Data without a null check, so callers run the null and -1 guard first. Any type other
